The calendar test for adding an event only proves that a new event's Treść survives a save and reopen. It never checks that Nazwa and Miejsce come back on the reopened card. It also never saves an event a second time. An announcement changed later on the same card, on the maximised layout or the small one, might be lost, or might be stored as a second event, and nothing would catch it. The test should also change the reopened card and save it again. The change must land on the same row, leave the event count alone, keep the event's other fields, and show the new announcement when the card is reopened.

Today `EventAddedFromTheCalendarIsSavedAndReadBack` runs twice, once on the maximised card and once on a card shrunk to 800 by 700. Each pass inserts "Rekolekcje adwentowe" through `calendar.InsertRow`, fills Nazwa and Miejsce, and types "Nauki stanowe o 18:00." into whichever Treść memo is visible. It then saves and checks the three columns in WYDARZENIA. It checks the register's Termin and the calendar's list below it. Last, it refocuses the row, reopens through `calendar.UpdateRow` and asserts only that the Treść box reads back the same text before closing.

That leaves a gap on the path users take most after creating an event: opening it again, correcting the announcement and saving. The reopened card goes through `UpdateRow`, not `InsertRow`. The Treść box on it is found again by the `treść` lambda, which picks the visible one of `trescRightEsMemoEdit` and `trescEsMemoEdit`. Nothing checks that a save from that card writes over the existing row. It could insert a nameless or duplicate event. The announcement could also be dropped because the memo on the active layout isn't the one bound, or the date shown in the register could shift. The read-back is also thin. Nazwa and Miejsce are never checked on the reopened card, so a card that loads only Treść would pass.

I keep the test's existing shape and extend the reopen step instead of writing a separate test. The separate test would have to repeat the insert, the small-card resizing and the row lookup. Doing it inside the loop covers both layouts for free. That matters because the small card puts Treść in a different memo, which is exactly where a binding could go wrong.

Right after the first save I record `count`, the result of "select count(*) from WYDARZENIA". I take it after the insert, so the comparison concerns only the update. On the reopened card I first assert that `nazwaEsTextEdit` reads "Rekolekcje adwentowe" and `miejsceEsTextEdit` reads "Kościół parafialny". I use `Find<TextEdit>` the way the other test in this class reads Nazwa. Then I take the visible Treść box again, because the reopened card is a new form and the old `box` belongs to the closed one. I focus it, as the first entry does, and set "Nauki stanowe o 19:00.". I also set Miejsce to "Kaplica", so that the save carries a change in a plain text edit as well as in the memo.

After `SaveAndClose`, `Id(editor)` must still equal `id`. OGLOSZENIE must read the new text and LOKALIZACJA must read "Kaplica". WYDARZENIE must remain "Rekolekcje adwentowe", and the count must equal `count`. The register row must still show `day + " - " + day`, since the start date was not touched and Koniec stays unticked. The calendar list below it must still list the event on that day. A final reopen must show "Nauki stanowe o 19:00." in the Treść box of the current layout, and then the card closes. The existing `Assert.Empty(Ui.Messages)` after it still applies to the whole pass.

Take the first pass as an example. Under the present lines the test passes as long as reopening shows "Nauki stanowe o 18:00.", even if a second save would insert a new row. With the new lines, a second save that inserts gives count plus one and a different `Id(editor)`, and the test fails. A save that ignores the memo leaves OGLOSZENIE at "Nauki stanowe o 18:00.", and the assertion expecting "Nauki stanowe o 19:00." fails. On the second pass the insert again types the 18:00 text into a fresh event with its own `id`. The change from the first pass therefore cannot leak into the second pass's column checks, which go by `id`.

A few edge cases. The list check uses `Assert.Contains`, not a single match, because after the second pass two events with the same name fall on the same day. The count is compared as the raw scalar object, as the other test in this class does, so no conversion is assumed. `editor` is reassigned before each open, so the `finally` still closes whatever card is open if an assertion fails midway.

The method's summary must now describe this too, since it currently promises only storage and reading back on reopening. I reword it to say that the announcement and place changed on the reopened card are stored over the same event.

@@ -15,8 +15,10 @@
     {
         /// <summary>An event added from the calendar (its editor reads the calendar module it was
         /// opened from) reaches the database; the announcement typed in the Treść box on screen (on
-        /// the right of the maximised card, below on a small one) is stored and shown on reopening; the
-        /// register's Termin and the calendar's list below it show the event (its end, left empty, as its start day).</summary>
+        /// the right of the maximised card, below on a small one) is stored and shown on reopening, with
+        /// the event's name and place; the announcement and place changed on the reopened card are stored
+        /// over the same event, no other being added, and shown on opening it again; the register's
+        /// Termin and the calendar's list below it show the event (its end, left empty, as its start day).</summary>
         [Fact]
         public void EventAddedFromTheCalendarIsSavedAndReadBack()
         {
@@ -38,6 +40,7 @@
                     box.Text = "Nauki stanowe o 18:00.";
                     Assert.True(SaveAndClose(editor), "not saved: " + Shown() + Dirty(editor));
                     long id = Id(editor);
+                    object count = Scalar("select count(*) from WYDARZENIA");
                     Assert.Equal("Rekolekcje adwentowe", Scalar("select WYDARZENIE from WYDARZENIA where ID = @p0", id));
                     Assert.Equal("Kościół parafialny", Scalar("select LOKALIZACJA from WYDARZENIA where ID = @p0", id));
                     Assert.Equal("Nauki stanowe o 18:00.", Scalar("select OGLOSZENIE from WYDARZENIA where ID = @p0", id));
@@ -49,6 +52,24 @@
                     calendar.mainGridView.FocusedRowHandle = GridSupport.FindRow(calendar.mainGridView, id);
                     editor = GridSupport.OpenedEditor(calendar, calendar.UpdateRow);
                     Assert.Equal("Nauki stanowe o 18:00.", treść().Text);
+                    Assert.Equal("Rekolekcje adwentowe", Find<TextEdit>(editor, "nazwaEsTextEdit").Text);
+                    Assert.Equal("Kościół parafialny", Find<TextEdit>(editor, "miejsceEsTextEdit").Text);
+                    // changed on the reopened card: stored over the same event, none added
+                    Set(editor, "miejsceEsTextEdit", "Kaplica");
+                    box = treść();
+                    box.Focus();
+                    box.Text = "Nauki stanowe o 19:00.";
+                    Assert.True(SaveAndClose(editor), "not saved: " + Shown() + Dirty(editor));
+                    Assert.Equal(id, Id(editor));
+                    Assert.Equal("Nauki stanowe o 19:00.", Scalar("select OGLOSZENIE from WYDARZENIA where ID = @p0", id));
+                    Assert.Equal("Kaplica", Scalar("select LOKALIZACJA from WYDARZENIA where ID = @p0", id));
+                    Assert.Equal("Rekolekcje adwentowe", Scalar("select WYDARZENIE from WYDARZENIA where ID = @p0", id));
+                    Assert.Equal(count, Scalar("select count(*) from WYDARZENIA"));
+                    GridSupport.AssertShown(calendar.mainGridView, id, day + " - " + day);
+                    Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == day && i.SubItems[2].Text == "Rekolekcje adwentowe");
+                    calendar.mainGridView.FocusedRowHandle = GridSupport.FindRow(calendar.mainGridView, id);
+                    editor = GridSupport.OpenedEditor(calendar, calendar.UpdateRow);
+                    Assert.Equal("Nauki stanowe o 19:00.", treść().Text);
                     Close(editor);
                     Assert.Empty(Ui.Messages);
                 }
